When several options of an enum-based node lead to the same target, ReferencedNodes lists that target once per option, although it is meant to describe the set of nodes directly reachable from there. Anyone who counts the neighbours or walks the key from this property then sees repeats and does redundant work. Each reachable node should appear exactly once, in the order in which the options first mention it. Nothing else about the property should change, and the way node objects compare elsewhere must stay as it is. The documentation should say how to tell whether two node objects mean the same node.

ReferencedNodes takes the navigation options from Options, selects TargetNode from each and finishes with a plain Distinct(). The intent is clear: two options pointing at one place should give one entry. Distinct() without an argument relies on the default equality of the element type, though, so the result is only as good as the meaning EnumNode<T> itself gives to equality. The class header names no base class and no IEquatable, so that is probably plain reference equality.

Reference equality does not fit here, because an EnumNode<T> is a thin object around an inner Node; Identifier simply forwards to this.Internal.Identifier. The owning key builds a fresh EnumNode<T> for every entry whenever Nodes is read, and RootNode does the same. TargetNode probably goes through the key in the same manner, which I still have to check. If so, two options with the same target yield two different objects, and Distinct() has nothing to collapse.

Take a node with three navigation options whose targets are "broad", "needle" and "broad", in that order. Under the present line the sequence has three elements, with identifiers broad, needle, broad, because the first and the third are separate objects. With comparison by identifier it has two, broad and needle. A node with a single option to "broad" gives one element both before and after, which is why the weakness is easy to miss.

The right notion of sameness is already in the class: Identifier is documented as the unique identifier of the node. All nodes that one ReferencedNodes call returns should come from the same key, so comparing identifiers is enough and the owner need not take part. I read the identifier from the target node and not from the text stored in the option. If the key ever resolved differently written names to one node, the node would still report one identifier. The comparison is ordinal, which matches the default string keys of the dictionary that Nodes builds.

The obvious alternative is to override Equals and GetHashCode on EnumNode<T>. That would also repair Distinct(), but it would change every dictionary, set and assertion that holds node objects, which is far more than this property needs. It would also raise the question of nodes from different keys that share an identifier. A small private comparer handed to Distinct keeps the new rule where it is wanted.

I also consider grouping by identifier and taking the first of each group, or DistinctBy. Grouping reads the identifier of every element, so a null TargetNode, should one ever occur, would throw where Distinct() today passes it along. DistinctBy needs a newer framework than I can take for granted. Distinct with a comparer keeps the deferred evaluation of the final steps, keeps the first object for each node and leaves the order of first mention intact. The comparer treats two nulls as equal and a null as different from any node, so that corner behaves as it does now.

The documentation deserves a few words as well, since the trap is open to callers too: anyone who compares two node objects directly can be misled in the same way. The class remarks can say that a node object is a view and that several may exist for one node, and the text on Identifier can say that this is the value to compare within one key. The summary of ReferencedNodes should state the single listing and the order, because the visible effect is that some callers receive fewer elements than before.

A test should build a node with options to "broad", "needle" and "broad" again and assert that the identifiers from ReferencedNodes are exactly broad and needle, in that order. A second case can mix in a result option, which OfType already filters out, and a third can use an option that leads back to its own node, which should be listed once like any other target. It is also worth asserting that Options still holds every option, so that the collapsing is confined to the referenced nodes.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A decision key node.
 	/// </summary>
+	/// <remarks>
+	/// A node object is only a view of a node in the decision key, and several such objects can exist for the same node.
+	/// Compare their identifiers to find out whether two objects of one key mean the same node.
+	/// </remarks>
 	public class EnumNode<T> where T : struct, Enum
 	{
 		internal EnumNode(EnumDecisionKey<T> edkOwner, string strIdentifier)
@@ -32,7 +36,7 @@
 
 
 		/// <summary>
-		/// The unique identifier of the node.
+		/// The unique identifier of the node. Within one decision key, node objects with equal identifiers mean the same node.
 		/// </summary>
 		public string Identifier => this.Internal.Identifier;
 
@@ -47,9 +51,12 @@
 		public IReadOnlyList<EnumOption<T>> Options => this.Internal.Options.Select(op => EnumOption<T>.FromOption(this, op)).ToList();
 
 		/// <summary>
-		/// The nodes that can be reached directly from this node via navigation options.
+		/// The nodes that can be reached directly from this node via navigation options. Each node is listed once, even if
+		/// several options lead to it, in the order in which the options first refer to it.
 		/// </summary>
-		public IEnumerable<EnumNode<T>> ReferencedNodes => this.Options.OfType<EnumNavigationOption<T>>().Select(enop => enop.TargetNode).Distinct();
+		public IEnumerable<EnumNode<T>> ReferencedNodes => this.Options.OfType<EnumNavigationOption<T>>()
+			.Select(enop => enop.TargetNode)
+			.Distinct(IdentifierComparer.Instance);
 
 
 		internal void AddOption(EnumOption<T> eop)
@@ -128,5 +135,30 @@
 
 
 		internal Node Internal { get; }
+
+
+		/// <summary>
+		/// Compares nodes of the same decision key by their identifiers, because different node objects can stand for the
+		/// same node.
+		/// </summary>
+		private sealed class IdentifierComparer : IEqualityComparer<EnumNode<T>>
+		{
+			internal static readonly IdentifierComparer Instance = new IdentifierComparer();
+
+			public bool Equals(EnumNode<T>? noFirst, EnumNode<T>? noSecond)
+			{
+				if (noFirst == null || noSecond == null)
+				{
+					return noFirst == null && noSecond == null;
+				}
+
+				return string.Equals(noFirst.Identifier, noSecond.Identifier, StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(EnumNode<T> noNode)
+			{
+				return StringComparer.Ordinal.GetHashCode(noNode.Identifier);
+			}
+		}
 	}
 }
